Nothing in the game learns when an achievement gets finished. The class keeps each achievement's progress locally and pushes it to the play services, but game code gets no signal when an update first completes one. It also cannot ask how far along an achievement is. So the game cannot show its own in-game notice, which matters when the player is not signed in and no service popup appears. Other screens also cannot show progress. Completion should be announced once, at the moment an update brings an achievement to full progress, and callers should be able to read the stored progress by id.

Today UpdateProgress is the only place where an achievement's stored fraction changes at run time. OnAchievementUpdate gives it count divided by total. It looks the id up in the progress array. If the new value is higher than the stored one, or equal to it but not yet sent, it stores the value, clears sent and calls SendProgress. An unknown id is appended to the array and sent. Nothing leaves the class except the request to the service. The fraction is only observable by reading encrypted prefs after SaveProgress, and nobody outside should do that.

The missing hook belongs in UpdateProgress itself, because that is where the old and new values both exist. In the known-id branch, currentProgress holds the value before the update. In the append branch there was no previous value, so 0 is the right stand-in. I want a small private helper that takes the id, the previous value and the new value. It raises a public event carrying the id when the previous value is below 1.0 and the new one is 1.0 or more. Both branches call it right after SendProgress, so the service request is already on its way when listeners run.

I choose a crossing test rather than a plain "value >= 1.0" check because UpdateProgress can run again for an entry already at 1.0. When the value equals the stored one and the entry is still unsent, the branch sends it again. A plain threshold check would announce the same achievement on every such resend. With the crossing test, currentProgress is already 1.0 in that case, so nothing fires. Lower values never get past the guard in UpdateProgress, so an entry cannot drop below 1.0 and cross again. Each entry therefore fires at most once per stored history. LoadProgress reads prefs and, when a player is signed in, resends unsent entries, but never goes through UpdateProgress, so values restored at startup do not announce anything. That is what a "you just earned this" notice needs.

I prefer an event over a callback hooked into OnProgressSent. The point is to tell the game even when the player is not signed in. OnProgressSent only runs after the service reports success, so it would stay silent offline. I also prefer it over polling the array from outside, which would mean exposing the private struct. The event uses Action<string> from System, which the file already imports. It uses the explicit null check rather than newer syntax, to match the older C# style of the class.

For reading progress, a public GetProgress(id) returns the stored fraction. IsCompleted(id) compares that against 1.0. IsCompleted says nothing about the sent flag, because callers care about what the player achieved, not whether the service has caught up. The progress array is null until LoadProgress runs at the end of Start. A screen might query earlier, so GetProgress returns 0 when the array is null, and also when the id has no entry yet. Returning 0 instead of throwing matches how SaveProgress already handles a null array.

Here are two examples. Take the GatherCurrency achievement with a total of 500. A count of 250 gives 0.5, and with the stored value at 0 the entry is updated and sent. No event fires under the new lines, and GetProgress returns 0.5. A later count of 500 gives 1.0. The stored 0.5 is below 1.0, so the send happens as before and then AchievementCompleted fires once with "CggI54XC8C0QAhAB". If that request fails and the feat reports 500 again, value equals currentProgress and sent is false. The entry is sent again, but previous is 1.0, so no second event. Under the present lines both updates send requests and nothing else happens.

Take a Bake achievement with a total of 1, seen for the first time with no saved entry. Count 1 gives 1.0, the append branch runs, and the helper is called with a previous value of 0. So the event fires on the very update that creates the entry. That is correct, because the player really did just complete it.

There are odd inputs. The comment in OnAchievementUpdate notes that a total of 0 yields infinity or NaN. Infinity is at least 1.0, so such an entry would be announced as completed. NaN fails both comparisons and never fires. That matches how UpdateProgress already treats those values, and I leave it alone. A count above its total, if the feats tracker allows it, probably gives a value above 1.0. That still counts as a crossing once and as completed afterwards.

The file header describes everything the class does, so it gains a sentence about the completion event. Otherwise it would no longer describe the class fully. The existing comments in UpdateProgress about ignoring lower values and appending unknown ids stay true as written. No stored keys, values or send behaviour change, so saved data and the service calls stay exactly as they are. The existing entry points for the data loader, the options popup and the authentication calls keep their behaviour.

A test should drive UpdateProgress through OnAchievementUpdate with a listener attached. It should check that a 0.5 update raises nothing and a 1.0 update raises the id once. It should also check that a repeated 1.0 update, whether sent or unsent, raises nothing more. Another case should check that a first-seen id with full progress raises at once. It should also check that GetProgress returns 0 for an unknown id and the stored fraction otherwise, and that IsCompleted flips only at 1.0.

@@ -6,7 +6,8 @@
  * UpdateProgress stores that fraction and sends it as a percentage. A success callback marks the
  * entry sent, and any entry still unsent is sent again when progress loads with a signed-in player
  * or when a later sign-in succeeds. SaveProgress writes the array to encrypted prefs, one indexed
- * set of keys per entry.
+ * set of keys per entry. When an update first brings an entry to full completion, the
+ * AchievementCompleted event fires so the game can show its own notice.
  */
 using UnityEngine;
 
@@ -55,6 +56,13 @@
     /// </summary>
     private bool loggedOnPlayServices;
 
+    /// <summary>
+    /// Raised with the achievement id when an update moves an entry from below 1.0 to 1.0 or more.
+    /// It fires at most once per entry because progress never goes backwards, and never for values
+    /// restored by LoadProgress, so listeners can show an in-game notice even without a session.
+    /// </summary>
+    public event Action<string> AchievementCompleted;
+
     private void LoadProgress()
 	{
         Debug.Log("###-### LOAD PROGRESS");
@@ -96,6 +104,29 @@
 			EncryptedPlayerPrefs.SetBool(kProgressAchievementSent     + i, progress[i].sent);
             EncryptedPlayerPrefs.SetInt(kProgressAchievementValueSent + i, progress[i].progressSent);
 		}
+	}
+
+	/// <summary>
+	/// Returns the stored fraction for an achievement, or 0 when the id has no entry yet or when
+	/// LoadProgress has not run.
+	/// </summary>
+	public float GetProgress(string id)
+	{
+		if(progress == null)
+		{
+			return 0.0f;
+		}
+		int index = Array.FindIndex(progress, (AchievementProgress p) => p.id == id);
+		return index > -1 ? progress[index].progress : 0.0f;
+	}
+
+	/// <summary>
+	/// Whether the stored fraction for an achievement has reached 1.0, regardless of whether the
+	/// service has acknowledged it yet.
+	/// </summary>
+	public bool IsCompleted(string id)
+	{
+		return GetProgress(id) >= 1.0f;
 	}
 
 	/// <summary>
@@ -163,6 +194,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises AchievementCompleted when a stored fraction crosses from below 1.0 to 1.0 or more.
+	/// </summary>
+	private void NotifyIfCompleted(string id, float previous, float value)
+	{
+		if(previous < 1.0f && value >= 1.0f && AchievementCompleted != null)
+		{
+			AchievementCompleted(id);
+		}
+	}
+
 	private void UpdateProgress(string id, float value)
 	{
 		int index = Array.FindIndex(progress, (AchievementProgress p) => p.id == id);
@@ -177,6 +219,7 @@
 				progress[index].sent 		= false;
 
 				SendProgress(id, value);
+				NotifyIfCompleted(id, currentProgress, value);
 			}
 		}
 		else
@@ -191,6 +234,7 @@
 			progress[index].sent 		= false;
 
 			SendProgress(id, value);
+			NotifyIfCompleted(id, 0.0f, value);
 		}
 	}
 
